The test launcher can only ever start one match: four robots on a four-player Ludo board with no groups. To try the Classic boards, the six-player boards, team modes or a human seat against robots, someone has to edit the code. Make the match settings adjustable on the component, keeping today's match as the default. A start button should still work with no arguments. Settings that cannot fit together, such as too few players for the board or a team mode for the wrong player count, should be rejected before anything is recorded. Reset should replay the last launched match.

Today StartAGame builds a GameLaunchingData object inline with fixed values: Board.BoardType.Players4Ludo, GroupMode.NoGroup and four Player.PlayerType.Ai entries. It writes those into LaunchedGameMetaData and then switches on the board type to build either a MenschGame or a LudoGame. The switch already handles all four board types, and MakePlayersFromPlayerTypes already accepts humans, robots and three group modes. So most of the launcher is general, but the only entry point feeds it one hard-coded match. The MenschGame branch and the Human branch can never run from this component, which makes them untested paths in a class whose whole purpose is testing.

The fix I want is to move the three settings into serialized fields on the component, testBoardType, testGroupMode and testPlayerTypes. Their initializers carry exactly the values that are hard-coded today. The scene code adds the component at runtime with AddComponent and wires StartAGame to a button, so the initializers are what apply there. That scene still gets the same four-robot Ludo match. In a hand-built scene the fields can be changed in the inspector.

StartAGame keeps its parameterless signature, because it goes straight into onClick.AddListener. It becomes a thin wrapper that copies the fields into a GameLaunchingData and hands that to a new public LaunchGame method. LaunchGame holds the body of today's StartAGame, and its parameter keeps the name GameLauncherData so the board switch and the metadata lines read as before. I clone the player type array when copying from the fields. Otherwise a later inspector change would silently change the settings kept for reset.

I considered overloading StartAGame with a GameLaunchingData parameter instead. Method group conversion to the listener's delegate type would still choose the parameterless overload, but having two StartAGame methods next to a button binding is easy to misread. A separate name says more clearly that one method reads the inspector and the other takes explicit settings.

Once the settings can vary, bad combinations become possible, and today nothing would catch them. Four player types on Players6Ludo would reach LudoGame with a player count that does not match the board. TwoVsTwo with six players would get groups 0, 1, 0, 1, 0, 1 from the i % 2 rule in MakePlayersFromPlayerTypes. So LaunchGame first calls a private ValidateLaunchingData. It derives the expected count from the board type: four for the two Players4 types and six for the two Players6 types. Any other type throws the existing "invalid date - wrong boardtype" message. It then requires the player type array to have that length. It also requires TwoVsTwo to go with four players and TwoVsTwoVsTwo with six, which is probably what those mode names intend. Validation runs before anything is written to LaunchedGameMetaData. A rejected configuration therefore leaves no half-recorded settings behind, which the current order would not guarantee once input can vary. The error messages follow the file's "invalid data - …" style.

Reset needs a decision. Today Pressed_ResetGame simply calls StartAGame, and with fixed values that always restarts the same match. With configurable settings, "reset" should mean replaying the match that was running, not whatever the inspector holds now. So LaunchGame stores the settings it accepted in lastLaunchingData. Reset stops all coroutines as before and then launches those stored settings again, which still builds a new Game with new players. If nothing has been launched yet, it falls back to StartAGame. In the default scene, reset therefore still yields a fresh four-robot Ludo match.

Here is a worked case. With the defaults, the validated data is Players4Ludo, NoGroup and four robots. MakePlayersFromPlayerTypes gives ids 0, 20, 40 and 60 and groups 0 to 3, and a LudoGame is built, exactly as now. If the board field is set to Players6Ludo while four robots stay listed, today's code cannot express this. Under the new code it throws "invalid data - board needs 6 players but got 4" and LaunchedGameMetaData is untouched. Players6Classic with six robots and NoGroup now builds a MenschGame whose robots get ids 0 to 100 in steps of 20 and groups 0 to 5.

Several comments become false and need rewriting. The header says the launcher starts a fixed match. The summary on MakePlayersFromPlayerTypes says the ids are 0, 20, 40 and 60 "here" and that the four players get groups 0 to 3, which is now only true for the default. The reset comment names StartAGame as the thing that builds the new game. The remark that the launcher spawns no board prefab and reads nothing from the DataCarrier stays true, since the settings come from the component's own fields.

A test should pin down four things. The default component still produces the four-robot Ludo match. A mismatched player count or group mode throws before LaunchedGameMetaData changes. Reset after LaunchGame with custom settings rebuilds those settings and not the inspector values. Editing testPlayerTypes after a launch does not alter what reset replays.

@@ -1,8 +1,9 @@
 /*
- * Starts a fixed test match: a four-player Ludo board with four test robots and no groups, drawn
- * through the TestGameVisualiser on the same object. StartAGame records the settings in
+ * Starts a test match drawn through the TestGameVisualiser on the same object. The board type, group
+ * mode and player types come from inspector fields and default to a four-player Ludo board with four
+ * test robots and no groups. LaunchGame checks that the settings fit together, records them in
  * LaunchedGameMetaData, builds the players and calls InitGame. Pressed_ResetGame stops the running
- * coroutines and starts a fresh match.
+ * coroutines and starts a fresh match with the settings of the last launched one.
  */
 using System;
 using UnityEngine;
@@ -16,15 +17,33 @@
         public Player.PlayerType[] playerTypes;
     }
 
+    [SerializeField] private Board.BoardType testBoardType = Board.BoardType.Players4Ludo;
+    [SerializeField] private GroupMode testGroupMode = GroupMode.NoGroup;
+    [SerializeField] private Player.PlayerType[] testPlayerTypes =
+        {Player.PlayerType.Ai, Player.PlayerType.Ai, Player.PlayerType.Ai, Player.PlayerType.Ai};
+
+    // Settings of the last match that passed validation; replayed by Pressed_ResetGame.
+    private GameLaunchingData lastLaunchingData;
+
 
     public void StartAGame()
     {
-        var GameLauncherData = new GameLaunchingData
+        LaunchGame(new GameLaunchingData
         {
-            boardType = Board.BoardType.Players4Ludo,
-            groupMode = GroupMode.NoGroup,
-            playerTypes = new []{Player.PlayerType.Ai,Player.PlayerType.Ai ,Player.PlayerType.Ai ,Player.PlayerType.Ai },
-        };
+            boardType = testBoardType,
+            groupMode = testGroupMode,
+            playerTypes = (Player.PlayerType[]) testPlayerTypes.Clone(),
+        });
+    }
+
+    /// <summary>
+    /// Starts a match with the given settings. Throws before anything is recorded if the player count
+    /// does not fit the board or the group mode does not fit the player count.
+    /// </summary>
+    public void LaunchGame(GameLaunchingData GameLauncherData)
+    {
+        ValidateLaunchingData(GameLauncherData);
+        lastLaunchingData = GameLauncherData;
         // Unlike the offline and tutorial launchers, this launcher spawns no board prefab and
         // reads nothing from the DataCarrier.
         LaunchedGameMetaData.Instance.IsOnline = false;
@@ -50,9 +69,9 @@
 
     /// <summary>
     /// Works like the offline launcher's version, but robots are TestAIPlayer. Ids are i for humans
-    /// and i*20 for robots, which gives 0, 20, 40 and 60 here. Only NoGroup, TwoVsTwo and
-    /// TwoVsTwoVsTwo are accepted; any other mode throws. With NoGroup the four players get groups
-    /// 0 to 3.
+    /// and i*20 for robots, which gives 0, 20, 40 and 60 for the default four robots. Only NoGroup,
+    /// TwoVsTwo and TwoVsTwoVsTwo are accepted; any other mode throws. With NoGroup each player gets
+    /// its own group, 0 to 3 on a four-player board and 0 to 5 on a six-player board.
     /// </summary>
     protected IPlayer[] MakePlayersFromPlayerTypes(Player.PlayerType[] playerTypes, GroupMode groupMode)
     {
@@ -80,7 +99,28 @@
     {
         // Ends the old game's event loop and its robots' pending moves.
         CoroutineManager.Instance.StopAllCoroutines();
-        // StartAGame builds a new Game with new players on every call.
-        StartAGame();
+        // Replays the last launched settings with a new Game and new players; before any launch the
+        // inspector settings are used.
+        if (lastLaunchingData == null) StartAGame();
+        else LaunchGame(lastLaunchingData);
+    }
+
+    private static void ValidateLaunchingData(GameLaunchingData data)
+    {
+        int expectedPlayers;
+        switch (data.boardType)
+        {
+            case Board.BoardType.Players4Classic:
+            case Board.BoardType.Players4Ludo: expectedPlayers = 4; break;
+            case Board.BoardType.Players6Classic:
+            case Board.BoardType.Players6Ludo: expectedPlayers = 6; break;
+            default: throw new Exception("invalid date - wrong boardtype");
+        }
+        if (data.playerTypes.Length != expectedPlayers)
+            throw new Exception("invalid data - board needs " + expectedPlayers + " players but got " + data.playerTypes.Length);
+        if (data.groupMode == GroupMode.TwoVsTwo && expectedPlayers != 4)
+            throw new Exception("invalid data - group mode TwoVsTwo needs 4 players");
+        if (data.groupMode == GroupMode.TwoVsTwoVsTwo && expectedPlayers != 6)
+            throw new Exception("invalid data - group mode TwoVsTwoVsTwo needs 6 players");
     }
 }
